While the pods metrics step runs, the extra information on the upgrade task reads "Running Metrics Server upgrade". That names a different component, and it gives neither the platform nor the version being installed. The text also never changes once the host command has finished or failed, so someone following an upgrade cannot tell how far this step got. The status should name pods metrics, the platform and the bundle version. It should also say how long the command took when it succeeds, or how long it ran when it does not complete. Errors must still surface exactly as they do now.

The step writes its extra information once, as the first thing inside the delegate given to `Execute`, and the text is the fixed string "Running Metrics Server upgrade". The command it then sends is `UpgradePodsMetrics`, so the status names the wrong component. A comment beside the timeout mentions a separate `MetricsServerUpgradeStep`, and if that step writes a similar text, as it probably does, the two are hard to tell apart from the status alone.

The second gap is that nothing is written after that first call. `RunHostCommand` takes a timeout and a retry count for waiting until the host is idle, so it can plausibly run for a while. When it returns, or when it throws, the writer still holds the "Running" text. If `ValidateRollbackFlagOn` then stops the upgrade, the status gives no hint that the pods metrics command had already succeeded.

Everything needed for a better text is already in the delegate: `upgradeParameters.Platform` and `versionStringForBundlePath` are the two arguments of the command. I use the bundle-path form of the version rather than the raw one because it is what the command receives, and the `SupportOnlyShortVersionBundles` tweak decides which form that is. The version therefore has to be computed before the first status is written. The one consequence is that if `VersionForBundlePath` throws, this step has not yet written any status, whereas today the "Running" text is already set. I accept that, since no command has been sent at that point.

For the outcome I wrap only the host command in a try block, with a `Stopwatch` started just before it. The catch has no exception type, writes the status and uses a bare `throw`, so the same exception travels on to `Execute` with its stack trace. Cancellation takes that path too, which is why the wording is "did not complete" rather than "failed". I leave `ValidateRollbackFlagOn` outside the try: a rollback stop is not a failure of the pods metrics command, and reporting it as one would mislead. Refreshing the status on a timer during the wait is another option, but it would call the writer concurrently with the running command, and I would have to check that the writer tolerates that.

Take a platform that prints as Linux, a bundle version string of 1.4.2 and a command that takes 125 seconds. Today the status is "Running Metrics Server upgrade" before, during and after the command. With the change it starts as "Running pods metrics upgrade (platform Linux, bundle version 1.4.2)" and becomes "Pods metrics upgraded in 2m 5s (platform Linux, bundle version 1.4.2)". If the command throws after those 125 seconds, it reads "Pods metrics upgrade did not complete after 2m 5s (platform Linux, bundle version 1.4.2)" and the exception continues upward.

The elapsed time is cut to whole seconds, and minutes are not folded into hours, so 3725 seconds gives "62m 5s" and a very quick command gives "0m 0s". The measured time covers the whole `RunHostCommand` call, including any waiting for the host to become idle, which is the delay an operator actually experiences.

The command arguments, the timeout, the retry count and the rollback label "RollbackFlagIsOnAfterMetricsServerUpgrade" all stay as they are. That label has the same naming oddity as the status, but something else may match on it, so I leave it alone. The constructor keeps its signature, so the transient registration of the step as an `IUpgradeStep` still works. Whether anything compares the old status text literally still has to be checked. The header comment describes the order of work, so it needs to follow.

A test should use a fake writer that records its texts in order. With a command that succeeds, it should see the running text and then the upgraded text, both carrying the platform and the bundle version. With a command that throws, it should see the running text and then the "did not complete" text, the very same exception instance should come out of the engine call, and the rollback check should not be reached. The assertions should match the seconds loosely, because the stopwatch is real.

@@ -1,9 +1,11 @@
 /*
- * Upgrades pods metrics as one upgrade step. Inside Execute it records a status message and builds
- * the bundle-path version string from the raw version. It then sends an UpgradePodsMetrics host
- * command with the shared idle-retry count, and afterwards calls ValidateRollbackFlagOn. It does
- * not override SetUpgradeFlags, so the base class's flag values apply.
+ * Upgrades pods metrics as one upgrade step. Inside Execute it builds the bundle-path version
+ * string from the raw version and records a status message naming the platform and that version.
+ * It then sends an UpgradePodsMetrics host command with the shared idle-retry count, records how
+ * long the command took or that it did not complete, and afterwards calls ValidateRollbackFlagOn.
+ * It does not override SetUpgradeFlags, so the base class's flag values apply.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
 using UpgradeService.Configuration.Tweaks;
@@ -41,23 +43,49 @@
             m_tweaksRepository = tweaksRepository;
         }
 
+        /// <summary>
+        /// Builds a status text for this step: the stage, followed by the platform and the version
+        /// form used in the command's bundle path.
+        /// </summary>
+        private static string DescribeStage(string stage, UpgradeParameters upgradeParameters, string versionStringForBundlePath) =>
+            $"{stage} (platform {upgradeParameters.Platform}, bundle version {versionStringForBundlePath})";
+
+        /// <summary>
+        /// Formats a duration in whole minutes and seconds. Minutes are not folded into hours, so
+        /// 3725 seconds reads "62m 5s".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds}s";
+
         protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
         {
             await Execute(
                 doWork: async () =>
                 {
-                    writer.SetExtraInformation("Running Metrics Server upgrade");
-
                     // The tweak value decides which version form VersionForBundlePath returns for
                     // the command's bundle path.
                     var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
-                    // The timeout comes from UpgrageMetricsServerHostCommandTimeoutSec, the same
-                    // tweak MetricsServerUpgradeStep uses.
-                    await m_hostCommandEngine.RunHostCommand(
-                        progress,
-                        new Engines.Commands.UpgradePodsMetrics(upgradeParameters.Platform, versionStringForBundlePath),
-                        m_tweaksRepository.UpgrageMetricsServerHostCommandTimeoutSec,
-                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    writer.SetExtraInformation(DescribeStage("Running pods metrics upgrade", upgradeParameters, versionStringForBundlePath));
+
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        // The timeout comes from UpgrageMetricsServerHostCommandTimeoutSec, the same
+                        // tweak MetricsServerUpgradeStep uses.
+                        await m_hostCommandEngine.RunHostCommand(
+                            progress,
+                            new Engines.Commands.UpgradePodsMetrics(upgradeParameters.Platform, versionStringForBundlePath),
+                            m_tweaksRepository.UpgrageMetricsServerHostCommandTimeoutSec,
+                            m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    }
+                    catch
+                    {
+                        // Covers cancellation as well as failure; the exception itself is passed on.
+                        writer.SetExtraInformation(DescribeStage($"Pods metrics upgrade did not complete after {FormatElapsed(stopwatch.Elapsed)}", upgradeParameters, versionStringForBundlePath));
+                        throw;
+                    }
+
+                    writer.SetExtraInformation(DescribeStage($"Pods metrics upgraded in {FormatElapsed(stopwatch.Elapsed)}", upgradeParameters, versionStringForBundlePath));
 
                     // Reached only after the pods metrics command completes without throwing; the
                     // label string is the same one MetricsServerUpgradeStep passes.
